An Input copies its enable and scaling flags when it is built and caches its description the first time NameWithComparison is read. If the configuration is edited afterwards, a long-lived Input keeps showing the old state, and the only remedy is to build a new one, which loses any comparison text assigned to it. We want a way to ask an existing Input to take up the current configuration and to learn which of name, enabled and scaling changed. Text assigned by a caller must be kept, but a rename behind it must still be reported. Inputs nobody updates should behave as they do today.

An Input mixes live and frozen data. Name goes to the config group's UserDescriptions on every read, so it always follows a rename. Enabled and ScalingEnabled are set in the constructor from GetEnabled and GetScalingEnabled, and the comment there says outright that they are snapshots and not refreshed. NameWithComparison sits in between: its first read caches the description, and later renames no longer reach it.

That is harmless for an Input that is built, used and dropped. It is a problem for one that is kept. LogicGroupSlot holds an Input and assigns it a comparison text, and LogicAppExportModel keeps a list of digital inputs and tests Enabled. If the user enables an input or renames it while such an object is alive, the object contradicts its own config group, and even its own Name property.

The only cure today is to construct a replacement. That means finding the group, the instance, the type and the scaled-value choice again, and any text assigned to NameWithComparison is lost. I prefer to let the existing object bring itself up to date, through a public Refresh method that reads the same sources the constructor and the name getter already use.

The obvious alternative is to make Enabled and ScalingEnabled live like Name. I decide against it. Both have internal setters, so code in the assembly can assign them, and a computed property would either break that or need an override layer. It would also change what every current reader gets without anyone asking. An explicit call leaves the snapshot behaviour alone for everyone who does not make it.

A plain void method would leave the caller guessing whether anything needs redrawing or rebuilding. A bool is better but still vague, because a changed scaling flag and a rename call for different reactions. So Refresh returns a small flags enum, InputChanges, with Name, Enabled and ScalingEnabled as separate bits and None for no difference. Several things can change between two calls, so the bits have to combine.

The name is the delicate part. When NameWithComparison merely holds the cached description, refreshing can replace it. When a caller has assigned text, the Input must not touch it: LogicGroupSlot builds strings such as the name followed by " = true", or a range with the name in the middle, and this class cannot safely rewrite those. Yet that text goes stale on a rename too, so the caller has to be told. I therefore need to know two things the class does not record today: whether the held text was assigned, and which description was current when it was taken or assigned.

That gives two private fields, _nameAssigned and _describedName. The getter fills _describedName when it caches, and the setter fills it when it stores a caller's text. I considered recording the last value returned by Name instead, but any unrelated read of Name after a rename would then move the reference forward and hide the change. Tying it to the moment the text is stored avoids that.

The cost is that assigning non-null text now also reads the description. For a valid instance that is the same lookup Name performs, and LogicGroupSlot already uses Name to build its simple texts. Assigning null keeps its present meaning: the held text is dropped and the next read takes the description again. The setter clears both markers in that case, so a later refresh treats the text as unassigned.

Take an integer input with the description "Level" whose enable parameter holds 0 at construction. Enabled is false, and NameWithComparison returns "Level" once read. The parameter then becomes 1 and the description becomes "Tank level". Under the present lines Enabled stays false and NameWithComparison stays "Level" for the object's lifetime, while Name says "Tank level". Under the new lines the same holds until Refresh is called; then Enabled is true, NameWithComparison is "Tank level", and the result combines Name and Enabled. A second call with nothing altered returns None.

Now take a digital input described as "Pump" whose caller assigned "Pump = true", and rename it to "Main pump". Refresh leaves "Pump = true" in place and returns Name, so the owner can compose the text again from Name. If the owner does nothing, the next call returns None, because the reference description has moved on. Reporting a rename once is the behaviour I want; repeating it forever would make the result useless for polling.

If NameWithComparison has never been read or assigned, no text is held and there is nothing to go stale. Refresh then reports no name change, even after a rename, and the next read picks up the current description as it does now. The enum's comment should define Name in those terms, so that nobody reads it as a general rename detector.

Inside Refresh I read both flags and the description before storing any of them. If a lookup fails, the exception leaves the Input exactly as it was, not half updated. UsesScaledValue is not part of this: it comes from the constructor's argument and has no source in the config group. A flag that assembly code has assigned to Enabled or ScalingEnabled does get overwritten, since the point is to return to the configured value, and the property comments should say so.

The flag readers now serve two moments, construction and refresh, and they repeat the same long lookup five times with bare parameter ids. I fold that lookup into one ReadFlag helper and give the ids names, so both moments plainly go through one path. The ids, the cast and the nonzero test stay the same. A type with no matching branch still gives false, and a parameter missing from the group still fails with a null reference as it does today. I leave that failure alone because it is a separate question from staleness.

Tests should pin down each bit on its own and a combination, None on an unchanged second call, and a cached description being renewed. They should also check that assigned text survives a rename while Name is still reported, that assigning null returns to the description, and that an Input whose configuration changes but is never refreshed keeps its old flags. A digital input should never report ScalingEnabled as changed unless someone had assigned that property. Matching by group and instance should probably be checked as well, although Refresh writes to neither _configGroup nor _instance.

@@ -1,6 +1,7 @@
 /*
- * Models one logic input instance of a config group. Its enable and scaling flags are read once at
- * construction, using parameter ids chosen by its type. It also exposes name properties and CSV
+ * Models one logic input instance of a config group. Its enable and scaling flags are read at
+ * construction and again on each call to Refresh, using parameter ids chosen by its type. Refresh
+ * also reports what changed since the last read. The class also exposes name properties and CSV
  * helpers. Equality and hashing depend only on the group id and instance index, so separately
  * built Input objects for the same input compare equal. LogicAppInputCondition relies on this when
  * matching its input lists.
@@ -13,8 +14,32 @@
 
 namespace DesktopConfiguration
 {
+    /// <summary>
+    /// The values that a call to Input.Refresh found to be out of date.
+    /// </summary>
+    [Flags]
+    public enum InputChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The user description differs from the one that the held NameWithComparison text was
+        /// taken from or assigned under. Never set while no such text is held.
+        /// </summary>
+        Name = 1,
+        Enabled = 2,
+        ScalingEnabled = 4
+    }
+
     public class Input
     {
+        // Parameter ids of the flags that each input type keeps in its config group.
+        private const int DigitalEnableParameterId = 136314880;
+        private const int IntegerEnableParameterId = 136331264;
+        private const int IntegerScalingParameterId = 136331267;
+        private const int FloatEnableParameterId = 136347648;
+        private const int FloatScalingParameterId = 136347651;
+
         private ConfigGroup _configGroup;
         private int _instance;
         private LogicInputTypes _inputType;
@@ -23,6 +48,14 @@
         /// other text.
         /// </summary>
         private string _nameWithComparison;
+        /// <summary>
+        /// The user description at the time _nameWithComparison was cached or assigned.
+        /// </summary>
+        private string _describedName;
+        /// <summary>
+        /// True while _nameWithComparison holds text from a caller, which Refresh must not replace.
+        /// </summary>
+        private bool _nameAssigned;
 
         public int Instance
         {
@@ -41,16 +74,39 @@
 
         public string NameWithComparison
         {
-            // The ?? assignment caches the description on first read, so later renames do not
-            // change it, unlike Name.
-            get { return _nameWithComparison ?? (_nameWithComparison = _configGroup.UserDescriptions[_instance]); }
-            set { _nameWithComparison = value; }
-        }
-
+            // The description is cached on first read, so later renames do not change it until
+            // Refresh is called, unlike Name.
+            get
+            {
+                if (_nameWithComparison == null)
+                {
+                    _describedName = this.Name;
+                    _nameWithComparison = _describedName;
+                }
+                return _nameWithComparison;
+            }
+            set
+            {
+                // Assigning null drops the held text, so the next read takes the description again.
+                _nameWithComparison = value;
+                _nameAssigned = value != null;
+                _describedName = _nameAssigned ? this.Name : null;
+            }
+        }
+
+        /// <summary>
+        /// The enable flag as last read or assigned. Refresh overwrites it with the configured value.
+        /// </summary>
         public bool Enabled { get; internal set; }
 
+        /// <summary>
+        /// The scaling flag as last read or assigned. Refresh overwrites it with the configured value.
+        /// </summary>
         public bool ScalingEnabled { get; internal set; }
 
+        /// <summary>
+        /// Chosen by the creator of the input, not by the config group, so Refresh leaves it alone.
+        /// </summary>
         public bool UsesScaledValue { get; internal set; }
 
         /// <summary>
@@ -67,36 +123,67 @@
             _inputType = inputType;
             UsesScaledValue = usesScaledValue;
 
-            // Enabled and ScalingEnabled are snapshots taken here and not refreshed.
+            // Enabled and ScalingEnabled are snapshots taken here; only Refresh reads them again.
             Enabled = GetEnabled();
             ScalingEnabled = GetScalingEnabled();
         }
 
         /// <summary>
+        /// Takes up the current flags and user description from the config group. Text assigned to
+        /// NameWithComparison is kept; when Name is reported, its owner should build it again.
+        /// </summary>
+        /// <returns>The values that changed, or None. Each change is reported once.</returns>
+        public InputChanges Refresh()
+        {
+            // Read everything before storing anything, so a failed read leaves the input as it was.
+            bool enabled = GetEnabled();
+            bool scalingEnabled = GetScalingEnabled();
+            string description = this.Name;
+
+            InputChanges changes = InputChanges.None;
+            if (enabled != Enabled)
+            {
+                Enabled = enabled;
+                changes |= InputChanges.Enabled;
+            }
+            if (scalingEnabled != ScalingEnabled)
+            {
+                ScalingEnabled = scalingEnabled;
+                changes |= InputChanges.ScalingEnabled;
+            }
+            if (_nameWithComparison != null && description != _describedName)
+            {
+                _describedName = description;
+                if (!_nameAssigned)
+                {
+                    _nameWithComparison = description;
+                }
+                changes |= InputChanges.Name;
+            }
+            return changes;
+        }
+
+        private bool ReadFlag(int parameterId)
+        {
+            return (int)_configGroup.ConfigParameters.FirstOrDefault(f => f.ParameterId == parameterId).GetValue(_instance) != 0;
+        }
+
+        /// <summary>
         /// Each input type has its own enable parameter id; any other type value gives false.
         /// </summary>
         private bool GetEnabled()
         {
             if (_inputType == LogicInputTypes.digital)
             {
-                if ((int)_configGroup.ConfigParameters.FirstOrDefault(f => f.ParameterId == 136314880).GetValue(_instance) != 0)
-                {
-                    return true;
-                }
+                return ReadFlag(DigitalEnableParameterId);
             }
             else if (_inputType == LogicInputTypes.integer)
             {
-                if ((int)_configGroup.ConfigParameters.FirstOrDefault(f => f.ParameterId == 136331264).GetValue(_instance) != 0)
-                {
-                    return true;
-                }
+                return ReadFlag(IntegerEnableParameterId);
             }
             else if (_inputType == LogicInputTypes.flt)
             {
-                if ((int)_configGroup.ConfigParameters.FirstOrDefault(f => f.ParameterId == 136347648).GetValue(_instance) != 0)
-                {
-                    return true;
-                }
+                return ReadFlag(FloatEnableParameterId);
             }
             return false;
         }
@@ -106,17 +193,11 @@
             // Digital inputs have no scaling parameter here and always report false.
             if (_inputType == LogicInputTypes.integer)
             {
-                if ((int)_configGroup.ConfigParameters.FirstOrDefault(f => f.ParameterId == 136331267).GetValue(_instance) != 0)
-                {
-                    return true;
-                }
+                return ReadFlag(IntegerScalingParameterId);
             }
             else if (_inputType == LogicInputTypes.flt)
             {
-                if ((int)_configGroup.ConfigParameters.FirstOrDefault(f => f.ParameterId == 136347651).GetValue(_instance) != 0)
-                {
-                    return true;
-                }
+                return ReadFlag(FloatScalingParameterId);
             }
             return false;
         }
